Pages that need fresh posts can only get them through a full org data load, because the on-demand refresh covers targets, members and groups but never posts. Callers should be able to ask the refresh for a forced post sync, with the usual post start and end events.

ForceOrgDataRefresh takes two optional flags, targets and membersAndGroups. Targets reload with force, and members and groups reload after a change sync. Posts are only ever synchronised inside LoadOrgData. There the forced path calls App.State.Posts.SynchroniseAll between PostDataSyncStart and PostDataSyncEnd, and only when no change id is stored or the post collection is empty. So a page that wants up-to-date posts on demand has no way to request them. It would have to call LoadOrgData, which, once a change id exists, reads posts locally and only syncs changes in the background.

I want a third optional flag, posts, that triggers the same forced sync. I am putting it last in the parameter list so that existing positional and named calls still bind as before. The sync sequence in LoadOrgData is start event, SynchroniseAll, end event. Rather than copy it, I am moving it into a private LoadPosts helper that both methods call. That keeps the event pairing identical in both places, and LoadOrgData behaves exactly as it does now. Another option was to route the refresh through LoadOrgData itself. That would drag in members, groups, targets and the change id bookkeeping, which callers did not ask for.

Inside ForceOrgDataRefresh, posts sync first and targets load after, the same order as the full load in LoadOrgData. The doc comment currently says a bare call does nothing and that targets load first. I am updating it to name all three flags and the new order. A bare call still does nothing, because all three default to false. Existing uses pass membersAndGroups and targets by name, so ForceOrgDataRefresh(targets: true, membersAndGroups: true) still loads targets and then syncs members and groups without touching posts.

As an example, ForceOrgDataRefresh(posts: true) currently does not compile, because the parameter does not exist. With the new flag it raises PostDataSyncStart, awaits SynchroniseAll and raises PostDataSyncEnd, and loads nothing else. A test should pin down that posts: true fires exactly one start and one end post event, and that calls without it fire none.

@@ -57,11 +57,7 @@
             // otherwise local data is read and changes sync in the background.
             if (string.IsNullOrEmpty(syncStore.LastChangeId) || !App.State.Posts.Any())
             {
-                PostDataSyncStart?.Invoke(null, null);
-
-                await App.State.Posts.SynchroniseAll();
-
-                PostDataSyncEnd?.Invoke(null, null);
+                await LoadPosts();
 
                 await LoadMembersAndGroups(true);
 
@@ -103,12 +99,29 @@
         }
 
         /// <summary>
-        /// Both flags default to false, so a bare call does nothing. Targets load first and the
-        /// LoadTargets result is discarded; members and groups are loaded unforced after a change
-        /// sync.
-        /// </summary>
-        public static async Task ForceOrgDataRefresh(bool targets = false, bool membersAndGroups = false)
-        {
+        /// Forces a full post synchronisation, wrapped in the post start and end events.
+        /// </summary>
+        private static async Task LoadPosts()
+        {
+            PostDataSyncStart?.Invoke(null, null);
+
+            await App.State.Posts.SynchroniseAll();
+
+            PostDataSyncEnd?.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// All three flags default to false, so a bare call does nothing. Posts synchronise first,
+        /// then targets load and the LoadTargets result is discarded; members and groups are loaded
+        /// unforced after a change sync.
+        /// </summary>
+        public static async Task ForceOrgDataRefresh(bool targets = false, bool membersAndGroups = false, bool posts = false)
+        {
+            if (posts)
+            {
+                await LoadPosts();
+            }
+
             if (targets)
             {
                 await LoadTargets(true);
